The Schedule A section of the endowment credit page is shown by one rule and saved by another. When the return does not itemize, the section is hidden, yet an old Yes answer and its amounts are written back on save. Amounts are also kept after a No answer or when the carryover indicator is set. A section that does not apply, or is answered No, should be saved as No with zero amounts. A Yes answer while the Schedule A total is zero should be flagged on the page, on opening too, and should block saving, because those figures contradict each other.

The page has one Schedule A section, but three pieces of code each decide separately whether it counts. The constructor shows `pnlSchA` only when `CarryoverCdtIndVal` is 0 and `dblItemizeq` is 1.0. The detail panel `pnlSchAInfo` is enabled only when the radio answer is "1". The save code looks at `CarryoverCdtIndVal` alone. The itemize flag is a local variable in the constructor, so the save code has no access to it, and that is the root of the mismatch.

A concrete case shows the effect. Suppose the indicator is 0, `itemizeq` is 0, the stored answer is Yes, the itemized total is 12000, the standard deduction is 6300 and the IRA amount is 500. The panel is hidden, so the user can neither see nor correct the answer. The present update still writes '1' to `nd_1qec_contri_SchA_ind` and 12000 to `nd_1qec_contri_SchA_elrevan`, and it keeps 6300 and 500 in the other two columns. The row then describes a Schedule A adjustment for a return that does not itemize.

There are two smaller variants of the same fault. With the indicator at 1, the present `else` branch zeroes the answer and the Schedule A total, but the standard deduction and the IRA amount are written above that branch and so survive. With the indicator at 0 and the answer No, the answer is saved as 0 while all three amounts are still written, although the panel that holds them is disabled. In both variants the row keeps figures that the user has no way to edit at that moment.

I want one fact and one question built on it. The fact is whether the section applies to this return, and I keep it in a boolean field, `blnSchAApplies`, in place of the raw indicator. The question is whether the details are in use, meaning that the section applies and the answer is Yes. A small private method, `IsSchADetailUsed`, answers it, and the enabled state, the check and the save all call that method. Once they share it, they can no longer disagree.

The obvious smaller fix is to keep `dblItemizeq` in a second field and extend the condition in the save code. That would repair the hidden Yes, but it would repeat the visibility condition in a second place and would still leave the two amounts outside the branch. Testing `pnlSchA.Visible` at save time is also tempting. I avoid it because `Visible` on a WinForms control also depends on its parents, so it can read false for reasons that have nothing to do with the tax return.

The starting value of the field matters because the loading code sits in a `try` whose `catch` only records the exception. If the field started as false, a failed query would hide the section and the next save would wipe the Schedule A columns. I therefore start it as true. I set it from the indicator as soon as the `nd_1qec` row is read, and I narrow it with the itemize flag later. If the itemize query throws, the decision based on the indicator still stands, which is also what the save code relies on today.

Empty results need a look as well. If `nd_1qec` has no row, the field stays true, just as the integer stays 0 today, and the itemize flag then decides. If `ind_label` has no row, `dblItemizeq` keeps its initial 0.0 and the section is hidden, as it is now. The difference is that the hidden section is now also saved as zeros, which is the result I want for a return with no itemize flag.

The radio handler is the natural place to apply the state. The constructor already calls it directly after the `catch`, and its purpose is to bring the panel into line with the answer. It now sets the visibility of `pnlSchA` as well as the enabled state of `pnlSchAInfo`, so the duplicate enabling code inside the `try` can go. Because that direct call runs after a failed load too, visibility is also settled in that case. The comment above the call has to mention visibility, otherwise it would describe only half of what happens.

In the save code, all four Schedule A columns move into a single branch. When the details are in use, the answer is written as '1', followed by the total and the two amounts, formatted as they are today. Otherwise all four are written as '0'. For the hidden example above, the new statement carries '0' four times instead of 1, 12000, 6300 and 500. The column names and the quoting stay as they are, and the credit-used column is still written first. Only the order of the Schedule A columns within the `set` list differs, which has no effect on the update.

Answering No discards the amounts only in the saved row. The text boxes keep their contents while the page is open, so a user who picks No by mistake and returns to Yes still finds 6300 and 500 there. After a save with No, those two amounts come back as zero, and the user has to enter them again if the answer changes later. I accept that, because keeping figures behind a No answer is exactly the inconsistency I am removing. Whatever reads these columns probably ignores them when the answer is 0, but that still has to be checked.

One contradiction remains even with a shared rule. With the indicator at 0, `itemizeq` at 1 and an itemized total of 0, the user can answer Yes, and the present code saves a claimed Schedule A deduction next to a total of 0. `ValidateInputs` has no rule for this, since its only rule concerns the credit used. I add a check on the radio answer that sets an error through `errproNDPG` and raises `blnErrFlag`. The user can resolve it by answering No or by completing Schedule A. With a total of 12000, the same Yes answer passes.

That check asks `IsSchADetailUsed` first, so a hidden section can never block saving with a message the user cannot find. The handler runs the check as well, so the message appears or clears as soon as the answer changes, and it also appears on opening a page whose stored answer already conflicts. If the total could not be loaded, the label still reads "0", and a Yes answer is stopped instead of overwriting the stored total with zero. I do not require a positive standard deduction, because zero can be a legitimate amount for some filers.

Running the check from the handler resets `blnErrFlag`, since `ValidateInputs` clears it at the start. That is harmless for saving, because the save validates with "ALL" before it builds the update, and both rules answer to that name. The flow navigation and the credit page create this control through its parameterless constructor, and the constructor signature does not change, so those callers need nothing new. The integer field I replace is private, so no other class can depend on it.

A test should pin down the four written values for each combination of indicator, itemize flag and answer. With 0, 1 and Yes and a total of 12000, it should expect 1, 12000 and the entered amounts. With 0, 0 and Yes, with 1, 1 and Yes, and with 0, 1 and No, it should expect four zeros. It should also confirm that Yes with a total of 0 sets the error and writes nothing, and that switching to No clears the error. A last case should make the itemize query throw with an indicator of 0 and check that the section stays visible.

@@ -2,8 +2,10 @@
  * A WinForms page that loads one row of nd_1qec and shows the credit used against tax, together
  * with a Schedule A section whose visibility depends on a carryover indicator and an itemize flag.
  * The constructor reads nd_1qec, itemizeded and ind_label and keeps two values for later use: the
- * total available credit, which is the upper bound used by ValidateInputs, and the carryover
- * indicator, which VerifyAndSaveCustomerInfo uses to choose between the entered values and zeros.
+ * total available credit, which is the upper bound used by ValidateInputs, and whether the
+ * Schedule A section applies to this return. Showing, checking and saving that section all follow
+ * the second value together with the Yes/No answer, so a section that does not apply, or that is
+ * answered No, is saved as zeros.
  * Save validates first, writes an update, records session history and then swaps this page for the
  * state credits page, but only when blnErrFlag stays false. The Back button pulls the previous
  * page name from session history and disposes this page.
@@ -34,10 +36,11 @@
 		private string strQueryClause = "";
 
 		/// <summary>
-		/// Loaded from nd_1qec_adj_inc_ind. When it is 0, the Schedule A panel may be shown and its
-		/// values are saved; any other value saves both Schedule A columns as '0'.
-		/// </summary>
-		private int CarryoverCdtIndVal;
+		/// True when nd_1qec_adj_inc_ind is 0 and the return itemizes. It starts as true, so a load
+		/// that fails before either value is read leaves the Schedule A section visible and does
+		/// not cause its values to be saved as zeros.
+		/// </summary>
+		private bool blnSchAApplies = true;
 
 		private double lblnd1qectotavailcdt;
 
@@ -119,7 +122,8 @@
 					rdoNd1QecContriSchaInd.Value = BraneNo.FormatInt(dtResData.Rows[0]["nd_1qec_contri_SchA_ind"].ToString());
 					txtNd1QecFedStdDedScha.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nd_1qec_fed_std_ded_schA"].ToString().Trim()).ToString();
 					txtNd1QecIraElrevanFrmIrc.JALVOTIXText = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nd_1qec_ira_elrevan_frm_irc"].ToString().Trim()).ToString();
-					CarryoverCdtIndVal = BraneNo.FormatInt(dtResData.Rows[0]["nd_1qec_adj_inc_ind"].ToString());
+					// Narrowed further below, once the itemize flag is known.
+					blnSchAApplies = BraneNo.FormatInt(dtResData.Rows[0]["nd_1qec_adj_inc_ind"].ToString()) == 0;
 					lblnd1qectotavailcdt = BraneNo.FormatAmount(dtResData.Rows[0]["nd_1qec_tot_avail_cdt"].ToString());
 				}
 				lblNd1QecCdtUsdPellavanTax.Text = "Enter the Amount of line 7 ($" + lblnd1qectotavailcdt + ") used to reduce tax in " + BraneNo.TaxYear;
@@ -138,28 +142,14 @@
 				}
 				// Both conditions are required. For example, an indicator of 0 with itemizeq 0
 				// hides the panel, and so does an indicator of 1 with itemizeq 1.
-				if (CarryoverCdtIndVal == 0 && dblItemizeq == 1.0)
-				{
-					pnlSchA.Visible = true;
-				}
-				else
-				{
-					pnlSchA.Visible = false;
-				}
-				if (rdoNd1QecContriSchaInd.Value.ToString() == "1")
-				{
-					pnlSchAInfo.Enabled = true;
-				}
-				else
-				{
-					pnlSchAInfo.Enabled = false;
-				}
+				blnSchAApplies = blnSchAApplies && dblItemizeq == 1.0;
 			}
 			catch (Exception ex)
 			{
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message);
 			}
-			// Called directly so the enabled state matches the loaded value even if loading threw.
+			// Called directly so the visibility and the enabled state of the Schedule A section
+			// match the loaded values even if loading threw.
 			// The ValueChanged handler is attached only at the end, so setting Value during
 			// loading never fires it.
 			rdoNd1PgContriSchaInd_ValueChanged(new object(), new EventArgs());
@@ -179,19 +169,24 @@
 		}
 
 		/// <summary>
-		/// "1" is the Yes item, whose DataValue is 1; No, or any other value, disables the Schedule
-		/// A detail inputs.
+		/// Tells whether the Schedule A details count for this return: the section must apply and
+		/// the answer must be Yes. "1" is the Yes item, whose DataValue is 1; any other value
+		/// counts as No.
+		/// </summary>
+		private bool IsSchADetailUsed()
+		{
+			return blnSchAApplies && rdoNd1QecContriSchaInd.Value.ToString() == "1";
+		}
+
+		/// <summary>
+		/// Brings the Schedule A section into line with the current answer and checks that answer
+		/// at once, so its error appears or clears without waiting for a save.
 		/// </summary>
 		private void rdoNd1PgContriSchaInd_ValueChanged(object sender, EventArgs e)
 		{
-			if (rdoNd1QecContriSchaInd.Value.ToString() == "1")
-			{
-				pnlSchAInfo.Enabled = true;
-			}
-			else
-			{
-				pnlSchAInfo.Enabled = false;
-			}
+			pnlSchA.Visible = blnSchAApplies;
+			pnlSchAInfo.Enabled = IsSchADetailUsed();
+			ValidateInputs("rdoNd1QecContriSchaInd");
 		}
 
 		/// <summary>
@@ -274,17 +269,21 @@
 				string text = "";
 				text = "update nd_1qec set ";
 				text = text + "nd_1qec_cdt_usd_pellavan_tax='" + BraneNo.FormatAmount(txtNd1QecCdtUsdPellavanTax.JALVOTIXText).ToString() + "'";
-				text = text + ",nd_1qec_fed_std_ded_schA='" + BraneNo.FormatAmount(txtNd1QecFedStdDedScha.JALVOTIXText).ToString() + "'";
-				text = text + ",nd_1qec_ira_elrevan_frm_irc='" + BraneNo.FormatAmount(txtNd1QecIraElrevanFrmIrc.JALVOTIXText).ToString() + "'";
-				if (CarryoverCdtIndVal == 0)
+				// The answer and its three amounts are saved together or zeroed together, so the
+				// row never keeps amounts that the user cannot see or edit.
+				if (IsSchADetailUsed())
 				{
-					text = text + ",nd_1qec_contri_SchA_ind='" + BraneNo.FormatInt(rdoNd1QecContriSchaInd.Value.ToString()) + "'";
+					text += ",nd_1qec_contri_SchA_ind='1'";
 					text = text + ",nd_1qec_contri_SchA_elrevan='" + lblNd1QecContriSchaElrevan.Text + "'";
+					text = text + ",nd_1qec_fed_std_ded_schA='" + BraneNo.FormatAmount(txtNd1QecFedStdDedScha.JALVOTIXText).ToString() + "'";
+					text = text + ",nd_1qec_ira_elrevan_frm_irc='" + BraneNo.FormatAmount(txtNd1QecIraElrevanFrmIrc.JALVOTIXText).ToString() + "'";
 				}
 				else
 				{
 					text += ",nd_1qec_contri_SchA_ind='0'";
 					text += ",nd_1qec_contri_SchA_elrevan='0'";
+					text += ",nd_1qec_fed_std_ded_schA='0'";
+					text += ",nd_1qec_ira_elrevan_frm_irc='0'";
 				}
 				XMLConnect.XMLQuery(text);
 				// Runs only after the update returns; exceptions from either call are logged and
@@ -298,13 +297,25 @@
 		}
 
 		/// <summary>
-		/// Only the credit-used field has a rule; any other check name just clears the flag. For
-		/// example, with 1000 available, 1200 is flagged and 1000 passes, because the test is
+		/// The Schedule A answer and the credit-used field have a rule each; any other check name
+		/// just clears the flag. A Yes answer is flagged when the Schedule A total is zero. For the
+		/// credit, with 1000 available, 1200 is flagged and 1000 passes, because the test is
 		/// strictly greater.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			blnErrFlag = false;
+			if (strCheckName == "ALL" || strCheckName == "rdoNd1QecContriSchaInd")
+			{
+				errproNDPG.SetError(rdoNd1QecContriSchaInd, "");
+				// A hidden section is never flagged, so it cannot block a save with an error that
+				// the user does not see.
+				if (IsSchADetailUsed() && BraneNo.FormatAmount(lblNd1QecContriSchaElrevan.Text) <= 0.0)
+				{
+					errproNDPG.SetError(rdoNd1QecContriSchaInd, "Answer should be No when the amount from Schedule A is zero");
+					blnErrFlag = true;
+				}
+			}
 			if (strCheckName == "ALL" || strCheckName == "txtNd1QecCdtUsdPellavanTax")
 			{
 				txtNd1QecCdtUsdPellavanTax.txtData.BackColor = Color.White;
